The partial-input writer runs once per run in the interactive engine, and it costs far more than its output needs. It copies and rewrites every paragraph of the full input, then throws most of them away. For every variable it also searches the paragraph list from the start, and it splits and rejoins the whole paragraph text again. With a large flowsheet and several variables in one block, this repeats the same work many times per run. The written text must stay exactly as it is today, for the full, partial and edit inputs alike.

The partial writer runs `ChangeValues(FullInput, values)` over the whole input and only then filters the result down to the paragraphs whose names appear in `paragraphNames`. So every run copies every paragraph of the full input, including ones that hold no variable and are dropped a line later. The interactive engine writes `ChangeValuesPartialInput(run.VariableValues)` into the script once per run, which makes this the path that repeats most often.

Inside `ChangeValues` the work is organised per value, not per paragraph. For each located value the code runs `changed.FirstOrDefault(p => p.CompleteName == location.ParagraphName)`, a linear scan from the start of the list. It then splits the whole paragraph content on '\n', edits one line and joins every line back into `paragraph.Content`. When three variables sit in the same block, that block's text is split and joined three times, and the list is scanned three times. The cost grows with paragraphs × values and with paragraph length × values per paragraph, yet each paragraph only needs one split and one join.

The fix has two parts. The first belongs in the partial writer: it should hand `ChangeValues` only the paragraphs it will write out. For that, `ChangeValues` takes an `IEnumerable<InputParagraph>` instead of a `List`. The full and edit writers still pass their lists unchanged. The partial writer passes `FullInput.Where(p => paragraphNames.Contains(p.CompleteName))`. The old code filtered with that same predicate after the change, so the same paragraphs come out in the same order. The first paragraph with a given name in the filtered sequence is also the first one in the full list, so the paragraph that receives the value does not move.

The second part lives in `ChangeValues` itself. I group the located values by `Location.ParagraphName`, find the paragraph once per group, split its content once, apply every value of the group to the line array, and join once. To find the paragraph I use `changed.ToLookup(p => p.CompleteName)` and take `FirstOrDefault()` of the matching sequence. A dictionary looks like the obvious alternative, but it has two drawbacks. It needs a decision about duplicate names. It also cannot take a null key, while the old equality test would match a null name. Names are probably never null, but `ToLookup` and `GroupBy` both accept null keys and keep element order within a key, so I don't have to depend on that.

Order has to be preserved where it matters. `GroupBy` keeps the order in which values were given inside each group, so values that touch the same paragraph are still written in caller order. Values in different groups touch different paragraphs, because distinct names resolve to distinct first matches, so their relative order cannot affect the text. If `values` holds the same identifier twice, both entries land in one group in their original order, and the last one still wins.

The old code re-split the paragraph for every value, so one quirk has to be kept. If a value holds a line break, the rejoined content gains lines, and a later value in the same paragraph indexes into the text as it now stands. With a line array that is split only once, the indices would drift. I guard against this directly. When the rewritten line contains '\n', I rejoin and re-split the array right away, which reproduces the old state exactly. Aspen input values practically never contain line breaks, so this fallback costs nothing in normal runs. Values containing blanks need nothing special, because each value still re-splits the current line text with `Blanks` before indexing, just as before.

The error behaviour stays the same. An out-of-range `location.Line` or `location.Word` still throws `IndexOutOfRangeException` from the same indexing. The point at which it is hit may differ when values are regrouped, but in both versions the exception escapes `ChangeValues` before any text is returned, and the stored inputs stay untouched because only copies are modified. Values without a location are still skipped. A paragraph that cannot be found still skips its values. `CanChangeValues` and `IdentifyVariablesThroughContrast` stay as they are.

Here is an example. Take a full input of 200 paragraphs where the block "B1" has 40 lines and holds three variables, and one more variable sits in "B2". Today the partial writer copies 200 paragraphs and scans the list four times. It splits and joins B1's 40 lines three times and B2's once, then filters down to B1 and B2. Afterwards it copies two paragraphs, makes one lookup pass over those two, and splits and joins B1 and B2 once each. Both produce the same two paragraphs with the same text. For the MixHeat sample, with TEMP=25 → 44 and TEMP=80 → 120, the full writer still produces the sample text with exactly those two words replaced.

The file header says the writers "copy one of those inputs", which is no longer quite true for the partial writer, so I qualify that sentence. I also update the comment above the `ChangeValues` loop to explain the grouping and the first-match rule, and I keep the existing comments about indentation and blank collapsing next to the lines they describe.

A test should check that `ChangeValuesPartialInput` gives the same string as filtering the full output by the located paragraph names. It should use two variables on the same line of one paragraph and one in another paragraph, in both given orders. It should also cover a paragraph name that appears twice, to confirm that only the first copy changes and both copies are still written. A value containing '\n' followed by a second value on a later line of the same paragraph would pin down the re-split fallback.

@@ -3,7 +3,8 @@
  * IdentifyVariablesThroughContrast has to run first: it compares two exports word by word and
  * records, for each variable, the paragraph, line and word where its value sits. It also keeps the
  * first export and a separately read input for editing. The three ChangeValues writers then copy
- * one of those inputs, overwrite the located words and join the paragraphs back into text.
+ * one of those inputs (the partial writer only the paragraphs it writes out), overwrite the
+ * located words and join the paragraphs back into text.
  * Variables that were never located are skipped, which CanChangeValues lets a caller check
  * beforehand; it returns true for no values at all.
  */
@@ -97,7 +98,9 @@
         {
             var paragraphNames = new HashSet<string>(values.Where(v => Locations.ContainsKey(v.VariableDefinition.Identifier))
                                                            .Select(v => Locations[v.VariableDefinition.Identifier].ParagraphName));
-            return Write(ChangeValues(FullInput, values).Where(p => paragraphNames.Contains(p.CompleteName)));
+            // Only the paragraphs that are written out are copied and changed; the rest of the full
+            // input is never touched.
+            return Write(ChangeValues(FullInput.Where(p => paragraphNames.Contains(p.CompleteName)), values));
         }
 
         public string ChangeValuesEditInput(IEnumerable<VariableValue> values)
@@ -105,31 +108,47 @@
             return Write(ChangeValues(EditInput, values));
         }
 
-        private List<InputParagraph> ChangeValues(List<InputParagraph> input, IEnumerable<VariableValue> values)
+        private List<InputParagraph> ChangeValues(IEnumerable<InputParagraph> input, IEnumerable<VariableValue> values)
         {
             // The paragraphs are copied first, so the stored inputs never change and every call
             // starts from the same text.
             var changed = input.Select(p => new InputParagraph { CompleteName = p.CompleteName, Content = p.Content }).ToList();
-            foreach (var value in values.Where(v => Locations.ContainsKey(v.VariableDefinition.Identifier)))
+            // A value goes to the first paragraph with its location's name; the lookup keeps the
+            // paragraphs' order within each name.
+            var paragraphsByName = changed.ToLookup(p => p.CompleteName);
+            var located = values.Where(v => Locations.ContainsKey(v.VariableDefinition.Identifier))
+                                .Select(v => new { Value = v, Location = Locations[v.VariableDefinition.Identifier] });
+            // Each paragraph is split into lines and joined again once, however many of its values
+            // change; within a paragraph the values are written in the order given.
+            foreach (var group in located.GroupBy(x => x.Location.ParagraphName))
             {
-                var location = Locations[value.VariableDefinition.Identifier];
-                var paragraph = changed.FirstOrDefault(p => p.CompleteName == location.ParagraphName);
+                var paragraph = paragraphsByName[group.Key].FirstOrDefault();
                 if (paragraph == null)
                 {
                     continue;
                 }
                 var lines = paragraph.Content.Split('\n');
-                // If the input has fewer lines or words than the recorded place, this indexing
-                // throws IndexOutOfRangeException.
-                var line = lines[location.Line];
-                var words = line.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
-                var word = words[location.Word];
-                // Keeps everything up to the first '=': "TEMP=25" with value 30 becomes "TEMP=30",
-                // and a bare "25" becomes "30".
-                words[location.Word] = word.Substring(0, word.Length - ValueOf(word).Length) + value.Value;
-                // Leading indentation is kept, but the words are rejoined with single spaces, so
-                // tabs or runs of blanks between words collapse.
-                lines[location.Line] = line.Substring(0, line.Length - line.TrimStart().Length) + string.Join(" ", words);
+                foreach (var item in group)
+                {
+                    var location = item.Location;
+                    // If the input has fewer lines or words than the recorded place, this indexing
+                    // throws IndexOutOfRangeException.
+                    var line = lines[location.Line];
+                    var words = line.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
+                    var word = words[location.Word];
+                    // Keeps everything up to the first '=': "TEMP=25" with value 30 becomes "TEMP=30",
+                    // and a bare "25" becomes "30".
+                    words[location.Word] = word.Substring(0, word.Length - ValueOf(word).Length) + item.Value.Value;
+                    // Leading indentation is kept, but the words are rejoined with single spaces, so
+                    // tabs or runs of blanks between words collapse.
+                    lines[location.Line] = line.Substring(0, line.Length - line.TrimStart().Length) + string.Join(" ", words);
+                    if (lines[location.Line].IndexOf('\n') >= 0)
+                    {
+                        // A value holding a line break adds lines, so later places count lines in the
+                        // text as it now stands.
+                        lines = string.Join("\n", lines).Split('\n');
+                    }
+                }
                 paragraph.Content = string.Join("\n", lines);
             }
             return changed;
